When the daily challenge view opens, its progress bar simply appears at its final position, so the player gets no sense of how far they have come. Let whoever sets up the view choose, in the inspector, how long the bar takes to fill from empty to the current progress. Views that leave this unset must keep showing the final progress immediately.

The progress bar gets its position from a single assignment, m_progress.value = value, so it is at its final place from the moment the view is filled in. Nothing in the serialized fields lets a scene or prefab ask for anything else. For a view whose job is to show how far a challenge has come, a bar that visibly fills says more than one that is already there. The choice belongs next to the other inspector fields, as a duration in seconds. Its default is zero, and zero or less means no animation. CharacterInfoScene adds DailyView to a new game object from code, so a component made that way picks up the zero default and keeps the immediate bar.

The fill could run as a coroutine, but I prefer a small Update driven by a stored target and start time. Unity stops coroutines when their game object is deactivated, so a view hidden halfway through would come back with the bar stuck at a partial value. With Update, the next frame after the view is shown again works out the elapsed time afresh and carries on, or lands on the target if the duration has passed. The cost is one boolean check per frame once the fill is over, which is negligible for a single view.

I measure time with Time.realtimeSinceStartup instead of summing Time.deltaTime. If the game is paused through the time scale while this view is up, scaled time would leave the bar at empty, which is worse than having no animation. The trade-off is that a long hitch just after opening eats into the fill, so the bar jumps ahead. It still ends in the right place, and I accept that.

Take a progress of 0.3. Today the bar receives 0.3 straight away. With a fill time of 0.5 seconds it receives 0 first, 0.15 when 0.25 seconds have passed, and 0.3 on the first frame at or after 0.5 seconds. Mathf.Lerp clamps its third argument, so a late frame, say at 0.6 seconds, gives 0.3 and not 0.36. With the fill time left at zero, the bar receives 0.3 immediately, exactly as now. A challenge with no progress simply stays at 0 for the duration.

The filling flag is only raised beyond the early return that precedes the assignment, so Update never touches the bar unless that point was reached. The flag drops in the same frame that writes the final value, after which Update leaves the bar alone. The current/target label stays a plain text assignment and shows its numbers at once. A test should pin down three things: zero duration sets the value immediately, a positive duration starts at 0 and ends exactly on the target, and hiding the view partway still ends on the target once it is shown again.

@@ -17,6 +17,14 @@
 	[SerializeField] UILabel m_completedLabel;
 
 	[SerializeField] InfoView m_infoPopupPrefab = null;
+
+	// Seconds the progress bar takes to fill from empty when the content is set.
+	// Zero or less shows the final progress at once.
+	[SerializeField] float m_progressFillTime = 0f;
+
+	float m_progressTarget;
+	float m_fillStartTime;
+	bool m_filling;
 
 	void Awake()
 	{
@@ -123,7 +131,26 @@
 			return;
 		}
 
-		m_progress.value = value;
+		m_progressTarget = value;
+		m_fillStartTime = Time.realtimeSinceStartup;
+		m_filling = m_progressFillTime > 0f;
+		m_progress.value = m_filling ? 0f : value;
+	}
+
+	void Update()
+	{
+		if (!m_filling)
+		{
+			return;
+		}
+
+		// Real time keeps the bar moving while the game is paused, and lets a view that was
+		// hidden during the fill catch up when it is shown again.
+		float t = (Time.realtimeSinceStartup - m_fillStartTime) / m_progressFillTime;
+
+		// Lerp clamps t, so the last step lands exactly on the target.
+		m_progress.value = Mathf.Lerp(0f, m_progressTarget, t);
+		m_filling = t < 1f;
 	}
 
 	void SetProgressLabel(int current, int target)
